When the helper's status response fails the envelope check, the tray reports only "status_response_invalid". It gives no hint which check failed: "ok" false, the wrong "type", or a missing or non-object "payload". The rejection reason should be written to trace output so protocol mismatches can be diagnosed. The returned status must stay unchanged.

FromProtocol folds four envelope checks into one condition. The response must be an object with "ok" true, "type" must equal "status_result", and "payload" must be present and be an object. If any check fails, it returns HelperTrayStatus.Offline("status_response_invalid"). That is the right thing for the tray to show. The trouble is that the specific failure is thrown away. A helper that answers with "ok": false, one that sends a different "type" after a protocol change, and one that sends "payload" as an array all look the same. Nothing else records the difference, so a mismatch between tray and helper versions cannot be told apart from a helper that simply failed.

I do not want to change the reason code itself. Callers compare SafeReason against exact strings such as "pairing_required" and "helper_credential_invalid", and the UX text probably maps reason codes too. Splitting "status_response_invalid" into several codes would ripple outward. Instead, inside the failing branch, I write a warning through System.Diagnostics.Trace, which is standard library and needs no new dependency. I use the fully qualified name because the file only has the two usings it needs for JSON and culture. A private helper, DescribeEnvelopeProblem, re-applies the checks in the same order and names the first one that fails. The condition stays as it is, so the happy path pays nothing.

The helper must not throw on odd input. TryGetProperty throws on a non-object element, so the helper checks ValueKind first. It then reuses the lenient Boolean and String accessors, which already handle non-objects. A default JsonElement reports "response is Undefined, not an object". A "type" that is absent or not a string is described as "missing or not a string" rather than quoted. For "payload", TryGetProperty is only reached after the object check, so it is safe there.

Two examples. {"ok":true,"type":"status","payload":{}} returns the offline status with "status_response_invalid", both now and after the change. The trace will now also read that "type" is 'status'. {"ok":true,"type":"status_result","payload":[]} gives the same status, with a trace saying "payload" is Array, not an object. A test should pin down that the returned status stays identical for each failure. A test can also attach a trace listener to assert the message for the payload-array case.

@@ -83,6 +83,8 @@
             !response.TryGetProperty("payload", out var payload) ||
             payload.ValueKind != JsonValueKind.Object)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "Helper status response rejected: {0}", DescribeEnvelopeProblem(response));
             return HelperTrayStatus.Offline("status_response_invalid");
         }
 
@@ -187,6 +189,33 @@
     }
 
     /// <summary>
+    /// Names the first envelope check that failed, in the same order FromProtocol applies them,
+    /// so a rejected status response can be told apart in trace output.
+    /// </summary>
+    private static string DescribeEnvelopeProblem(JsonElement response)
+    {
+        if (response.ValueKind != JsonValueKind.Object)
+        {
+            return $"response is {response.ValueKind}, not an object";
+        }
+
+        if (!Boolean(response, "ok"))
+        {
+            return "\"ok\" is not true";
+        }
+
+        var type = String(response, "type");
+        if (type != "status_result")
+        {
+            return $"\"type\" is {(type is null ? "missing or not a string" : $"'{type}'")}";
+        }
+
+        return response.TryGetProperty("payload", out var payload)
+            ? $"\"payload\" is {payload.ValueKind}, not an object"
+            : "\"payload\" is missing";
+    }
+
+    /// <summary>
     /// Each accessor first checks that the parent is an object, so lookups chained off a missing
     /// parent return null or false instead of throwing.
     /// </summary>
